In the composition item form, locking, binding, filling and exception marking are written out separately for each of the six slots. The copies already disagree on when a slot is filled: the observation fields check that the row has an item, but the combo texts only check that the row exists. A component row without an item therefore breaks the screen while it opens.

Handle all six slots through one shared description and one rule for "has an item", so that such a row opens as a blank slot. Everything else the form shows, locks or loads must stay the same.

The form edits a composition of up to six slots, and each slot owns several things: a TempPedidosItem, a combo, a BindingSource, a list of saved exceptions, a ComposicaoType value and, for the first four slots, an observation memo. Nothing in the code states that these belong together. The link exists only in the number at the end of each field name, so every operation over the slots is repeated per number.

That repetition has already produced a difference that matters. In AtualizarInformacoesTela the text of lkpItemComposicao3 is written when _listaComposicaoAtual has more than one entry and entry 1 is not null, and the code then reads IteHandle.DescricaoParaComposicaoCombo from it. The observation memos, a little further down, are written only when the slot's IteHandle is not null. The same row can therefore count as filled in one place and as empty in the other.

Take a composition with two component rows where the second has no IteHandle. Under the present lines the Count test passes, the null test on the row passes, and reading DescricaoParaComposicaoCombo through the null IteHandle throws a NullReferenceException. The method never reaches the observation check that would have skipped that row. Whether such a row can really be stored depends on the data layer, which still has to be checked, but the form should not hold two opinions about it.

My approach is to describe a slot once and loop over the descriptions. A small private nested class, SlotComposicao, carries the slot number and the references that belong to it, and its PossuiItem property holds the only definition of a filled slot: the row exists and its IteHandle is set. With that rule, the second component row in the example fails PossuiItem, lkpItemComposicao3 keeps its empty text, and the remaining slots are still processed.

I considered replacing the numbered fields with an array altogether. The form is a partial class, and its other parts probably read _itemComposicao1 and its siblings, so removing those names would reach well beyond this file. Keeping the fields and grouping them on demand gives the loops what they need without forcing a change elsewhere.

I also considered simply adding an IteHandle check to the five component blocks. That would cure the exception, but the six copies would remain, and the next difference between them would be just as easy to introduce. The slots really do behave alike, apart from the root in slot 1 and the missing memos in slots 5 and 6, so a loop with those two exceptions spelled out is the more honest form.

The descriptions should not be stored in a field. The rows and exception lists are assigned while the form opens, so an array built in the constructor would hold nulls, and one kept for longer could go stale if a numbered field were reassigned. montarSlotsComposicao therefore builds a fresh array from the current fields at each call. It creates six small objects and runs no query, so the cost does not matter here.

Because the builder may also run when some rows have not been loaded, it must only store references and never read through them. PossuiItem tests Item for null before it looks at IteHandle. The read-only branch in the Shown handler needs only the Combo of each slot, so it can use the same array without caring about the rows.

The locking rule in AtualizarLayoutTela is a descending series of comparisons, from QuantidadeItensComposicao < 6 down to < 2. In each case the limit equals the slot number, so one comparison with slot.Numero expresses them all. With a count of 3, the present code locks combos 6, 5 and 4 and the fourth memo, and leaves 3 and 2 open. The loop gives the same result: 3 < 4, 3 < 5 and 3 < 6 are true, while 3 < 3 and 3 < 2 are false.

Slot 1 needs care here. The present code has no comparison with 1, so a count of 0 locks slots 2 to 6 and leaves the root alone. A loop over all six slots would lock the root for that count, so I restrict it to slots whose Numero is above 1. Slots 5 and 6 have no memo, which the description states as null, and the locking code checks for that before it touches the memo.

Binding follows the same pattern. The root is bound unconditionally, and every other slot is bound only if its combo still has TabStop set. I keep TabStop as the test instead of comparing the count again, because that is the condition used today and it also respects a value set on the control beforehand. The binding arguments stay identical, including DataSourceUpdateMode.Never, so choosing an entry still does not write into the bound row. Each combo still gets at most one Add call per run, which matters because WinForms rejects a second binding of the same property.

In AtualizarInformacoesTela I keep three separate loops instead of one. Today the texts come first, then the quantity and value fields, then the observations, and the exception marks near the end. Assigning a combo text can raise change events whose handlers may look at the other controls, so I do not want to alter that order for the sake of a shorter method. The marking loop passes every slot's exception list, null or not, exactly as the six calls do now, and atualizarTotais(2) still follows it.

Setting a control read-only and taking it out of the tab order is one pair of assignments, applied to combos and memos alike. ReadOnly is available through BaseEdit.Properties, so one helper taking a BaseEdit covers both kinds of control. No existing member is renamed or removed: callers that set _abrirExcecoes, _foodsConfig or _tempPedidosItem, and the one that hides btnExcluir, need no adjustment.

Tests should pin the rule and its two exceptions. For counts 0, 1, 3 and 6, they should check which combos and memos are read-only and which combos are bound, with slot 1 always bound and never locked by the count. A composition with a full set of items should show the same texts, observations and marks as before. A component row without an item should open with a blank combo, and a filled slot after it should still get its text. Finally, a row with GipHandleAux above zero should leave all six combos read-only and out of the tab order.

@@ -5,7 +5,9 @@
  * fields and their exception lists, then calls AtualizarLayoutTela to lock surplus slots, bind and
  * fill the combos and fill the exception grid. It then calls AtualizarInformacoesTela to write
  * combo texts, summed quantity, discount and surcharge, audit data and exception marks. The slot
- * fields, backup handles and exception lists are shared state that Shown sets once.
+ * fields, backup handles and exception lists are shared state that Shown sets once. Code that
+ * treats all six slots alike loops over montarSlotsComposicao, which groups the numbered fields
+ * and controls of each slot.
  */
 namespace Zalneren.Forms.Forms.Foods
 {
@@ -107,6 +109,44 @@
         /// </summary>
         public FoodsConfig _foodsConfig;
         private string _origemLancamento = "";
+
+        /// <summary>
+        /// One of the six positions of the composition, with the row and controls that belong to
+        /// it. It only groups references, so Item is null while no row has been loaded.
+        /// </summary>
+        private sealed class SlotComposicao
+        {
+            public int Numero { get; private set; }
+            public TempPedidosItem Item { get; private set; }
+            public ComboBoxEdit Combo { get; private set; }
+            public BindingSource Fonte { get; private set; }
+            /// <summary>
+            /// Null for slots 5 and 6, which have no observation memo.
+            /// </summary>
+            public MemoEdit MemoObservacao { get; private set; }
+            public IList<TempPedidosItemExcecao> Excecoes { get; private set; }
+            public Entity.Enum.ComposicaoType Tipo { get; private set; }
+
+            /// <summary>
+            /// The single rule for a filled slot: its row exists and has an item.
+            /// </summary>
+            public bool PossuiItem
+            {
+                get { return Item != null && Item.IteHandle != null; }
+            }
+
+            public SlotComposicao(int numero, TempPedidosItem item, ComboBoxEdit combo, BindingSource fonte,
+                MemoEdit memoObservacao, IList<TempPedidosItemExcecao> excecoes, Entity.Enum.ComposicaoType tipo)
+            {
+                Numero = numero;
+                Item = item;
+                Combo = combo;
+                Fonte = fonte;
+                MemoObservacao = memoObservacao;
+                Excecoes = excecoes;
+                Tipo = tipo;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         protected PanelControl panelControlBarra;
@@ -324,18 +364,8 @@
                 // An already saved row keeps its component choices: all six combos become
                 // read-only and leave the tab order. Because this runs after AtualizarLayoutTela,
                 // the combos allowed by the slot count are still bound and filled.
-                lkpItemComposicao1.Properties.ReadOnly = true;
-                lkpItemComposicao1.TabStop = false;
-                lkpItemComposicao2.Properties.ReadOnly = true;
-                lkpItemComposicao2.TabStop = false;
-                lkpItemComposicao3.Properties.ReadOnly = true;
-                lkpItemComposicao3.TabStop = false;
-                lkpItemComposicao4.Properties.ReadOnly = true;
-                lkpItemComposicao4.TabStop = false;
-                lkpItemComposicao5.Properties.ReadOnly = true;
-                lkpItemComposicao5.TabStop = false;
-                lkpItemComposicao6.Properties.ReadOnly = true;
-                lkpItemComposicao6.TabStop = false;
+                foreach (SlotComposicao slot in montarSlotsComposicao())
+                    bloquearEditorSlot(slot.Combo);
 
                 //alterando um item do combo, deve entrar como perfil somente leitura
                 if (!GlobalUsuario.Usuario.Gerente)
@@ -367,38 +397,14 @@
                 // The group box title joins the Grupos2 and Grupos3 names of the root item.
                 grpComposicao.Text = _itemComposicao1.IteHandle.Gr2Handle.Nome + " " + _itemComposicao1.IteHandle.Gr3Handle.Nome;
 
-                // CancelPopup follows each text assignment so that no combo is left with its list
-                // open.
-                lkpItemComposicao1.Text = _itemComposicao1.IteHandle.DescricaoParaComposicaoCombo;
-                lkpItemComposicao1.CancelPopup();
-
-                // Only list entries that exist are written, so combos for missing components keep
-                // their empty text.
-                if (_listaComposicaoAtual.Count > 0)
-                {
-                    lkpItemComposicao2.Text = _listaComposicaoAtual[0].IteHandle.DescricaoParaComposicaoCombo;
-                    lkpItemComposicao2.CancelPopup();
-                }
-                if (_listaComposicaoAtual.Count > 1 && _listaComposicaoAtual[1] != null)
-                {
-                    lkpItemComposicao3.Text = _listaComposicaoAtual[1].IteHandle.DescricaoParaComposicaoCombo;
-                    lkpItemComposicao3.CancelPopup();
-                }
-                if (_listaComposicaoAtual.Count > 2 && _listaComposicaoAtual[2] != null)
-                {
-                    // Slots 4 to 6 show DescricaoParaComposicaoCombo, as slots 1 to 3 do.
-                    lkpItemComposicao4.Text = _listaComposicaoAtual[2].IteHandle.DescricaoParaComposicaoCombo;
-                    lkpItemComposicao4.CancelPopup();
-                }
-                if (_listaComposicaoAtual.Count > 3 && _listaComposicaoAtual[3] != null)
-                {
-                    lkpItemComposicao5.Text = _listaComposicaoAtual[3].IteHandle.DescricaoParaComposicaoCombo;
-                    lkpItemComposicao5.CancelPopup();
-                }
-                if (_listaComposicaoAtual.Count > 4 && _listaComposicaoAtual[4] != null)
-                {
-                    lkpItemComposicao6.Text = _listaComposicaoAtual[4].IteHandle.DescricaoParaComposicaoCombo;
-                    lkpItemComposicao6.CancelPopup();
+                SlotComposicao[] slots = montarSlotsComposicao();
+
+                // Slots without an item keep their empty text. CancelPopup follows each text
+                // assignment so that no combo is left with its list open.
+                foreach (SlotComposicao slot in slots.Where(p => p.PossuiItem))
+                {
+                    slot.Combo.Text = slot.Item.IteHandle.DescricaoParaComposicaoCombo;
+                    slot.Combo.CancelPopup();
                 }
 
                 // Quantity, discount and surcharge cover the whole composition; for example, a
@@ -413,12 +419,10 @@
                 edtValorAcrescimo.EditValue = _itemComposicao1.ValorAcrescimo + ItemValorAcrescimo;
 
                 //observações dos itens da composição
-                if (_itemComposicao1.IteHandle != null) edtObservacaoComp01.Text = _itemComposicao1.Observacao;
                 // Only four observation memos exist, so observations for slots 5 and 6 are not
                 // shown here.
-                if (_itemComposicao2.IteHandle != null) edtObservacaoComp02.Text = _itemComposicao2.Observacao;
-                if (_itemComposicao3.IteHandle != null) edtObservacaoComp03.Text = _itemComposicao3.Observacao;
-                if (_itemComposicao4.IteHandle != null) edtObservacaoComp04.Text = _itemComposicao4.Observacao;
+                foreach (SlotComposicao slot in slots.Where(p => p.MemoObservacao != null && p.PossuiItem))
+                    slot.MemoObservacao.Text = slot.Item.Observacao;
 
                 //dados adicionais do composto
                 edtI_Usu.EditValue = _itemComposicao1.IUsu;
@@ -429,14 +433,10 @@
                 if (_itemComposicao1.AData.HasValue) edtA_DataHora.Text = DateTimeUtil.GetAddDataHora(_itemComposicao1.AData.Value, _itemComposicao1.AHora.Value).ToString("dd/MM/yyyy HH:mm:ss");
 
                 //lista: exceções dos itens
-                marcarExcecoesSelecionadas(_listaExcecoesItemAtual_01, Entity.Enum.ComposicaoType.composicao_01);
                 // Each slot's exceptions are marked under its own ComposicaoType, so the same grid
                 // holds the marks of all six slots side by side.
-                marcarExcecoesSelecionadas(_listaExcecoesItemAtual_02, Entity.Enum.ComposicaoType.composicao_02);
-                marcarExcecoesSelecionadas(_listaExcecoesItemAtual_03, Entity.Enum.ComposicaoType.composicao_03);
-                marcarExcecoesSelecionadas(_listaExcecoesItemAtual_04, Entity.Enum.ComposicaoType.composicao_04);
-                marcarExcecoesSelecionadas(_listaExcecoesItemAtual_05, Entity.Enum.ComposicaoType.composicao_05);
-                marcarExcecoesSelecionadas(_listaExcecoesItemAtual_06, Entity.Enum.ComposicaoType.composicao_06);
+                foreach (SlotComposicao slot in slots)
+                    marcarExcecoesSelecionadas(slot.Excecoes, slot.Tipo);
                 atualizarTotais(2);
             }
         }
@@ -450,82 +450,33 @@
         private void AtualizarLayoutTela()
         {
             //desabilitando linhas em branco Composição
-            if (_grupo3.QuantidadeItensComposicao < 6)
-            {
-                lkpItemComposicao6.Properties.ReadOnly = true;
-                lkpItemComposicao6.TabStop = false;
-            }
-            if (_grupo3.QuantidadeItensComposicao < 5)
-            {
-                lkpItemComposicao5.Properties.ReadOnly = true;
-                lkpItemComposicao5.TabStop = false;
-            }
-            if (_grupo3.QuantidadeItensComposicao < 4)
-            {
-                lkpItemComposicao4.Properties.ReadOnly = true;
-                lkpItemComposicao4.TabStop = false;
-                edtObservacaoComp04.Properties.ReadOnly = true;
-                edtObservacaoComp04.TabStop = false;
-            }
-            if (_grupo3.QuantidadeItensComposicao < 3)
-            {
-                lkpItemComposicao3.Properties.ReadOnly = true;
-                lkpItemComposicao3.TabStop = false;
-                edtObservacaoComp03.Properties.ReadOnly = true;
-                edtObservacaoComp03.TabStop = false;
-            }
-            if (_grupo3.QuantidadeItensComposicao < 2)
-            {
-                lkpItemComposicao2.Properties.ReadOnly = true;
-                lkpItemComposicao2.TabStop = false;
-                edtObservacaoComp02.Properties.ReadOnly = true;
-                edtObservacaoComp02.TabStop = false;
+            // Slot 1 holds the root and is never locked by the count, not even by a count of 0.
+            SlotComposicao[] slots = montarSlotsComposicao();
+            foreach (SlotComposicao slot in slots.Where(p => p.Numero > 1))
+            {
+                if (_grupo3.QuantidadeItensComposicao < slot.Numero)
+                {
+                    bloquearEditorSlot(slot.Combo);
+                    if (slot.MemoObservacao != null)
+                        bloquearEditorSlot(slot.MemoObservacao);
+                }
             }
 
             // One shared list feeds every slot, so all components are chosen from the same group
             // pair as the root.
             _listaItensAtivosPorGrupos2e3 = new ItensBLL().getListaItensAtivosPorGrupos2Grupos3(_grupo2, _grupo3);
 
-            //Composição 01
-            bsItemComposicao1.DataSource = _itemComposicao1;
-            // DataSourceUpdateMode.Never makes the binding display-only: choosing a combo entry
-            // never writes back into the bound row's IteHandle.
-            lkpItemComposicao1.DataBindings.Add("EditValue", bsItemComposicao1, "IteHandle", true, DataSourceUpdateMode.Never);
-            PreencherItensComboBoxEdit(lkpItemComposicao1, _listaItensAtivosPorGrupos2e3);
-            //Composição 02
-            if (lkpItemComposicao2.TabStop)
-            {
-                bsItemComposicao2.DataSource = _itemComposicao2;
-                lkpItemComposicao2.DataBindings.Add("EditValue", bsItemComposicao2, "IteHandle", true, DataSourceUpdateMode.Never);
-                PreencherItensComboBoxEdit(lkpItemComposicao2, _listaItensAtivosPorGrupos2e3);
-            }
-            //Composição 03
-            if (lkpItemComposicao3.TabStop)
-            {
-                bsItemComposicao3.DataSource = _itemComposicao3;
-                lkpItemComposicao3.DataBindings.Add("EditValue", bsItemComposicao3, "IteHandle", true, DataSourceUpdateMode.Never);
-                PreencherItensComboBoxEdit(lkpItemComposicao3, _listaItensAtivosPorGrupos2e3);
-            }
-            //Composição 04
-            if (lkpItemComposicao4.TabStop)
-            {
-                bsItemComposicao4.DataSource = _itemComposicao4;
-                lkpItemComposicao4.DataBindings.Add("EditValue", bsItemComposicao4, "IteHandle", true, DataSourceUpdateMode.Never);
-                PreencherItensComboBoxEdit(lkpItemComposicao4, _listaItensAtivosPorGrupos2e3);
-            }
-            //Composição 05
-            if (lkpItemComposicao5.TabStop)
-            {
-                bsItemComposicao5.DataSource = _itemComposicao5;
-                lkpItemComposicao5.DataBindings.Add("EditValue", bsItemComposicao5, "IteHandle", true, DataSourceUpdateMode.Never);
-                PreencherItensComboBoxEdit(lkpItemComposicao5, _listaItensAtivosPorGrupos2e3);
-            }
-            //Composição 06
-            if (lkpItemComposicao6.TabStop)
-            {
-                bsItemComposicao6.DataSource = _itemComposicao6;
-                lkpItemComposicao6.DataBindings.Add("EditValue", bsItemComposicao6, "IteHandle", true, DataSourceUpdateMode.Never);
-                PreencherItensComboBoxEdit(lkpItemComposicao6, _listaItensAtivosPorGrupos2e3);
+            // The root slot is always bound; the others only while their combo is in the tab order.
+            foreach (SlotComposicao slot in slots)
+            {
+                if (slot.Numero > 1 && !slot.Combo.TabStop)
+                    continue;
+
+                slot.Fonte.DataSource = slot.Item;
+                // DataSourceUpdateMode.Never makes the binding display-only: choosing a combo entry
+                // never writes back into the bound row's IteHandle.
+                slot.Combo.DataBindings.Add("EditValue", slot.Fonte, "IteHandle", true, DataSourceUpdateMode.Never);
+                PreencherItensComboBoxEdit(slot.Combo, _listaItensAtivosPorGrupos2e3);
             }
 
             //preencher grid de exceções
@@ -549,5 +500,32 @@
             edtItemValor.Properties.ReadOnly = !habilitar;
             edtItemValor.TabStop = !edtItemValor.Properties.ReadOnly;
         }
+
+        /// <summary>
+        /// Groups the numbered fields and controls into the six slots, in order. The array is built
+        /// from the current field values on every call, so it must not be kept across a reload of
+        /// the rows or exception lists.
+        /// </summary>
+        private SlotComposicao[] montarSlotsComposicao()
+        {
+            return new SlotComposicao[]
+            {
+                new SlotComposicao(1, _itemComposicao1, lkpItemComposicao1, bsItemComposicao1, edtObservacaoComp01, _listaExcecoesItemAtual_01, Entity.Enum.ComposicaoType.composicao_01),
+                new SlotComposicao(2, _itemComposicao2, lkpItemComposicao2, bsItemComposicao2, edtObservacaoComp02, _listaExcecoesItemAtual_02, Entity.Enum.ComposicaoType.composicao_02),
+                new SlotComposicao(3, _itemComposicao3, lkpItemComposicao3, bsItemComposicao3, edtObservacaoComp03, _listaExcecoesItemAtual_03, Entity.Enum.ComposicaoType.composicao_03),
+                new SlotComposicao(4, _itemComposicao4, lkpItemComposicao4, bsItemComposicao4, edtObservacaoComp04, _listaExcecoesItemAtual_04, Entity.Enum.ComposicaoType.composicao_04),
+                new SlotComposicao(5, _itemComposicao5, lkpItemComposicao5, bsItemComposicao5, null, _listaExcecoesItemAtual_05, Entity.Enum.ComposicaoType.composicao_05),
+                new SlotComposicao(6, _itemComposicao6, lkpItemComposicao6, bsItemComposicao6, null, _listaExcecoesItemAtual_06, Entity.Enum.ComposicaoType.composicao_06)
+            };
+        }
+
+        /// <summary>
+        /// Makes a slot's combo or memo read-only and takes it out of the tab order.
+        /// </summary>
+        private static void bloquearEditorSlot(BaseEdit editor)
+        {
+            editor.Properties.ReadOnly = true;
+            editor.TabStop = false;
+        }
     }
 }
